The resume button's code says the same thing several times over. Each touch phase repeats the full hit-and-visible condition. The texture's enabled state and the visible flag are written as separate pairs, and in Start the two halves sit at opposite ends of the method. The placement code copies the pixel inset out and back four times to set four numbers. Please have each of these stated once, so a later tweak cannot update one copy and miss another. The button must look, sit and respond exactly as it does now, and its public methods must stay.

Three ideas in this component are each written out more often than they need to be: whether a touch concerns the button, whether the button is shown, and where it sits. None of them is wrong today. The trouble is that a reader has to compare near-identical lines to be sure they agree, and whoever changes one has to find the others. I want one statement per idea and no change in results.

The touch loop reads a touch and then tests Began, Stationary and Ended in three separate conditions. Each condition ends with the same two clauses, a HitTest on the touch position and visible==true. Those clauses have nothing to do with the phase. They decide whether the touch matters to this button at all, so they belong in front of the phase checks. I put one guard after the touch is fetched that moves on to the next touch when the button is not visible or the position misses it. Each condition below then names only its phase.

The guard is equivalent because the local touch does not change within an iteration, so at most one of the three phase conditions can hold. If the Began branch runs and something it sets off hides the button, the Stationary and Ended checks are still false for that touch, just as they are now. A Moved or Canceled touch over the button passes the guard, matches no phase and does nothing, as before. Testing visible first also skips the HitTest while the button is hidden, which has no effect on the outcome.

The guard has to stay inside the loop. It would be tempting to check visible once before the for statement, but the Began branch can probably lead to the flag changing through the notifications it posts. With two fingers landing in the same frame, the present code rereads visible for the second touch. A single check ahead of the loop would let that second touch act on a stale answer. Reading the flag per touch keeps the current behaviour.

I considered a switch on the phase, or iterating Input.touches with foreach. The switch would push the whole Began branch one level deeper and bury a small clarification under reindentation. Input.touches builds an array on each access, a needless cost in a method that runs every frame. The indexed loop is fine as it stands, and the repeated condition is the awkward part.

Visibility is the second idea. Start disables guiTexture in its first statement and sets visible to false only after TexturePosition has run. Refresh has a branch for each direction, and each branch writes both the component's enabled state and the flag. The invisible method writes the same pair again. The two values are meant to move together, yet nothing in the code says so. A small private method, SetVisible, takes the wanted state and writes both, and all these places go through it.

Refresh then becomes a single call that passes the negation of guiTexture.enabled. I keep the component's enabled state as the source of the toggle and do not switch to the visible flag. The present branches test guiTexture.enabled, and if anything else ever disables the texture directly, toggling from the flag would give a different answer. With the texture enabled, the present code takes the second branch and leaves both values false; the new call passes false and leaves both false. With it disabled, both ways leave both values true. The else if in the present code repeats the opposite of the first test, so no third case gets lost.

In Start, the flag now drops to false at the top together with the texture, not at the end. Both values are false when Start finishes in either version, and nothing in between has reason to read the flag: the observers are registered there, but a notification would have to be posted during that same Start for it to matter. Refresh and invisible keep their names, which is essential, because Start registers those exact strings with the notification center. They also stay public and virtual.

Placement is the third idea. TexturePosition computes a number, creates an empty Rect that is immediately overwritten, copies pixelInset into it, sets one field and writes it back, and then does all of that three more times. Together the four rounds replace x, y, width and height, which is everything a Rect holds. So the old inset contributes nothing to the result, and one Rect built from the four values and assigned once says the same thing directly.

The arithmetic needs care. Screen.width/100 divides two integers, so the remainder is dropped before the float factor is applied. On a 1024 by 768 screen the width step is 10 and the height step is 7. The present lines give x 39.07, y 200.536, width 219.728 and height 62.895, apart from float rounding. The new lines hold the two steps in int locals and multiply by the same factors, so they give the same four values. Had I declared the steps as floats and divided by 100f, x would become about 40.01 and the button would shift. That might be a better layout, but it is a visible change nobody has asked for here, so I leave a comment saying the truncation matters.

Callers are unaffected. I know of a test, PauseCrashTests, that adds this component through a generic helper using the class name alone; nothing about the class name or how it is constructed changes, so that line keeps compiling. The helper is private, so it adds nothing to the public surface.

A test worth having would pin behaviour and not structure. After Start the texture is disabled; one Refresh enables it, a second disables it, and invisible leaves it disabled from either state. For placement, the inset should match the truncated steps for the current screen size, ideally one whose dimensions are not multiples of 100, since only there does a switch to float division show up. Touch input is harder to drive from a test, so the two-finger case probably has to be checked on a device: a second touch in the frame must see the flag as the first one left it.

@@ -26,7 +26,7 @@
 
 
 	public virtual void  Start (){
-		guiTexture.enabled=false;
+		SetVisible(false);
 		guiTexture.texture=ButtonOff;
 		NotificationCenter.DefaultCenter().AddObserver(this, "Refresh");
         NotificationCenter.DefaultCenter().AddObserver(this, "invisible");
@@ -36,14 +36,18 @@
         source.clip = ClipRGui;
 		source.volume=VolumeS;
 		TexturePosition();
-		visible=false;
 		
 	}
 
 	public virtual void  Update (){
 		for(int i = 0; i < Input.touchCount; ++i) {          
             Touch touch = Input.GetTouch(i);
-            if (touch.phase == UnityEngine.TouchPhase.Began && guiTexture.HitTest(touch.position) && visible==true) {
+            // Checked per touch, because handling an earlier touch in the same frame may have
+            // hidden the button.
+            if (!visible || !guiTexture.HitTest(touch.position)) {
+                continue;
+            }
+            if (touch.phase == UnityEngine.TouchPhase.Began) {
                     guiTexture.texture=ButtonOff;
                 	source.Play ();
 					// Only an exact 1.0 counts as running. Any other scale, including the 0.0001
@@ -68,12 +72,12 @@
 						Time.timeScale=1.0f;
 					}
             }
-            if (touch.phase == UnityEngine.TouchPhase.Stationary && guiTexture.HitTest(touch.position) && visible==true) {
+            if (touch.phase == UnityEngine.TouchPhase.Stationary) {
                 guiTexture.texture=ButtonOn;
             }
             // The Ended phase comes after the Began handling of the same touch, so PauseNormal is
             // posted once per tap, whichever way the pause toggled.
-            if (touch.phase == UnityEngine.TouchPhase.Ended && guiTexture.HitTest(touch.position) && visible==true) {
+            if (touch.phase == UnityEngine.TouchPhase.Ended) {
 				numbering=numbering+1;
 				guiTexture.texture= ButtonOff;
 				NotificationCenter.DefaultCenter().PostNotification(this, "PauseNormal");
@@ -83,46 +87,30 @@
 	
 	
 	public virtual void  Refresh (){
-		if(!guiTexture.enabled){
-			guiTexture.enabled=true;
-			visible=true;
-		}else if(guiTexture.enabled){
-			guiTexture.enabled=false;
-			visible=false;
-		}
+		SetVisible(!guiTexture.enabled);
 	}
 	
 	public virtual void  invisible (){
-		guiTexture.enabled=false;
-		visible=false;
+		SetVisible(false);
+	}
+	
+	// The drawn texture and the flag that lets touches through always change together.
+	private void  SetVisible (bool shown){
+		guiTexture.enabled=shown;
+		visible=shown;
 	}
 	
 	
 	public virtual void  TexturePosition (){
-		float TexturePositionX=Screen.width/100*3.907f;
-		var PositionTextureX=new Rect();
-		PositionTextureX=guiTexture.pixelInset;
-		PositionTextureX.x=TexturePositionX;
-		guiTexture.pixelInset=PositionTextureX;
+		// Whole pixels per percent of the screen. The integer division drops the remainder, and
+		// the button's place and size depend on that.
+		int percentWidth=Screen.width/100;
+		int percentHeight=Screen.height/100;
 
-
-		float TexturePositionY=Screen.height/100*28.648f;
-		var PositionTextureY=new Rect();
-		PositionTextureY=guiTexture.pixelInset;
-		PositionTextureY.y=TexturePositionY;
-		guiTexture.pixelInset=PositionTextureY;
-
-		float TextureSizeWidth=Screen.width/100*21.9728f;
-		var TextureSizeXWidth=new Rect();
-		TextureSizeXWidth=guiTexture.pixelInset;
-		TextureSizeXWidth.width=TextureSizeWidth;
-		guiTexture.pixelInset=TextureSizeXWidth;
-
-
-		float TextureSizeHeight=Screen.height/100*8.985f;
-		var TextureSizeXHeight=new Rect();
-		TextureSizeXHeight=guiTexture.pixelInset;
-		TextureSizeXHeight.height=TextureSizeHeight;
-		guiTexture.pixelInset=TextureSizeXHeight;
+		guiTexture.pixelInset=new Rect(
+			percentWidth*3.907f,
+			percentHeight*28.648f,
+			percentWidth*21.9728f,
+			percentHeight*8.985f);
 	}
 }
